DoCalculate in meas_cond06_cond_concentration_pv_global_dep does everything in one long body. The same steps for getting and checking an argument are written out three times. The condition that decides whether the object is shown sits between attribute writes, and its outcome is spelled out in two mirrored branches that have to be kept in step by hand. Please restructure it so that the method reads as a short sequence and the show/hide rule can be read and changed in one place. Results must stay exactly as they are: same argument positions, same values, same order of checks and writes.

The method has a simple job: take three arguments, put a unit text on the object, decide whether the object is shown, and report two attributes. What makes it hard to read is that each of these is written at the lowest level in the same body. The one piece of real domain knowledge, which combinations of measParam and range show the object, is an if condition in the middle of it, surrounded by casts and assignments.

The argument part is the most repetitive. For measParam, range and unit, the code indexes _arguments, converts with `as`, and passes the result through an IDataObjectBase cast to CheckArgument. Only the position and the type differ. Anyone adding a fourth argument would copy the block again, and a copy that forgets the check would still compile. I want getting an argument and checking it to be a single operation, so that the second half cannot be left out.

The flags have a similar weakness. IsVisible and IsPrintable always carry the same value, yet that is expressed as four assignments over two branches. If somebody changes one branch only, the object can become visible but not printable, or the reverse, and nothing in the structure objects. Computing one boolean and assigning it to both properties makes the coupling explicit.

So I give the fetch step a small generic method, FetchArgument, and the rule a static method, IsShownFor, that returns a bool. The generic constraint is only `class`, which `as` needs. I do not constrain the type parameter to IDataObjectBase, because the present code reaches that interface through an explicit cast and I would rather keep that cast than assume more about the data object types. IsShownFor takes the two enumeration objects and not their raw values, so I do not have to commit to the exact type of Value, and the comparisons stay literally the ones in use now.

I consider holding the permitted range values in an array and searching it. With three values that adds machinery without making the rule clearer, and it would turn constant comparisons into comparisons with a variable, which can behave differently at compile time depending on the type of Value. I also consider named constants for 1, 6, 19 and 7, but the code does not say what those values stand for, and inventing names would be worse than plain numbers next to a comment with examples. The positions 0, 1 and 2 stay as literals too, since each appears once, beside the variable it fills.

The results have to match value for value. With measParam 1 and range 19, the present condition is true and both flags become true; IsShownFor returns true and both flags receive it. With measParam 1 and range 5, none of the three range comparisons holds, so the else branch sets both to false today, and the new boolean is false as well. With measParam 3 and range 6 the first comparison already fails, and && still means that the range value is not read in that case.

Order matters as much as values. All three arguments are fetched and checked, measParam first, then range, then unit, before anything is written to the object, and that sequence stays. An entry of another type still turns into null through `as` and still reaches CheckArgument as null, so whatever that call does with it is unaffected. The unit is still written before the flags, and the "Validity" and "Unit" checks still come last. I leave the unit step inline: it is already one short step, and its comment says that Unit keeps its previous value when GetCurrentItem returns null. Whether that is desirable is a separate question about behaviour, and I do not want to mix it into a restructuring.

Some comments have to move with the code. The summary on DoCalculate lists the compared values, which would duplicate the rule once it has its own method, so it should describe only what each position is for. The remark that the attribute checks are reached on both branches becomes untrue when there are no branches, so it needs new wording. The file header gains a pointer to where the rule lives.

A test should pin the rule down as a small table: measParam 1 with 6, 7 and 19 shows the object, measParam 1 with 5 hides it, and measParam 3 with 6 hides it, asserting IsVisible and IsPrintable each time. It should also start once from a shown object and once from a hidden one, so that both flags are proven to be written in either direction. The new methods are private, so DoCalculate remains the only entry point to exercise.

@@ -4,6 +4,7 @@
  * enumeration. It copies the description of the current unit item into the object's Unit, then
  * sets IsVisible and IsPrintable together from the two 8-bit values. Finally it passes both
  * "Validity" and "Unit" to CalcInfo.CheckAttribute, after the unit and flags have been written.
+ * The values that show the object are held in IsShownFor alone.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 
@@ -25,28 +26,22 @@
     public class meas_cond06_cond_concentration_pv_global_dep : AttributeDependency
     {
         /// <summary>
-        /// Arguments are fetched by index, so the binding order matters: 0 is compared with 1, 1
-        /// with 6, 19 and 7, and 2 supplies the unit. `as` yields null if an entry has another
-        /// type.
+        /// Arguments are fetched by index, so the binding order matters: 0 and 1 decide whether
+        /// the object is shown, and 2 supplies the unit.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisObject = this.DataObject as EDDFloatDataObject;
 
             EDDEnumerated8DataObject measParam =
-                _arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument((IDataObjectBase)measParam);
+                FetchArgument<EDDEnumerated8DataObject>(calcInfo, 0);
 
             EDDEnumerated8DataObject range =
-                _arguments[1] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument((IDataObjectBase)range);
+                FetchArgument<EDDEnumerated8DataObject>(calcInfo, 1);
 
             EDDEnumerated16DataObject unit =
-                _arguments[2] as EDDEnumerated16DataObject;
+                FetchArgument<EDDEnumerated16DataObject>(calcInfo, 2);
 
-            calcInfo.CheckArgument((IDataObjectBase)unit);
             // When GetCurrentItem returns null, Unit keeps whatever value it had before this call.
             EnumListItem itemUnit = unit.GetCurrentItem();
 
@@ -55,21 +50,12 @@
                 thisObject.Unit = itemUnit.Description;
             }
 
-            // For example, measParam 1 with range 19 shows the object. measParam 1 with range 5,
-            // or measParam 3 with range 6, hides it.
-            if ((measParam.Value == 1) &&
-                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7)))
-            {
-                thisObject.IsVisible = true;
-                thisObject.IsPrintable = true;
-            }
-            else
-            {
-                thisObject.IsVisible = false;
-                thisObject.IsPrintable = false;
-            }
+            bool isShown = IsShownFor(measParam, range);
 
-            // Reached on both branches, so it always follows the final flag values.
+            thisObject.IsVisible = isShown;
+            thisObject.IsPrintable = isShown;
+
+            // Both flags are written by now, so the checks always follow their final values.
             calcInfo.CheckAttribute(thisObject,
                 "Validity");
 
@@ -77,6 +63,30 @@
                "Unit");
 
         }
+
+        /// <summary>
+        /// Returns the argument at the given position after passing it to CheckArgument. `as`
+        /// yields null if the entry has another type, and CheckArgument then receives that null.
+        /// </summary>
+        private T FetchArgument<T>(CalcInfo calcInfo, int position) where T : class
+        {
+            T argument = _arguments[position] as T;
+
+            calcInfo.CheckArgument((IDataObjectBase)argument);
+
+            return argument;
+        }
+
+        /// <summary>
+        /// The whole show/hide rule. For example, measParam 1 with range 19 shows the object.
+        /// measParam 1 with range 5, or measParam 3 with range 6, hides it.
+        /// </summary>
+        private static bool IsShownFor(EDDEnumerated8DataObject measParam,
+            EDDEnumerated8DataObject range)
+        {
+            return (measParam.Value == 1) &&
+                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7));
+        }
     }
 //END EXTENSION CODE [12]
 }
